Reading a SAML 1.x Status element is always tolerant. Children are accepted in any order, unrecognised elements and stray text are skipped, a repeated part silently replaces the earlier one, and a status with no code is accepted. Code that needs to know whether a peer sends conforming messages, such as an interoperability check, gets no sign of any of this. Let callers ask for strict reading, where any of these departures from the protocol schema's layout fails with the SamlException already used for a bad Status element. Existing callers must keep today's tolerant reading.

The constructor that takes an XmlElement walks the children of the Status element and sorts them into three fields: code, message and detail. Its comment states the policy openly: children may come in any order, non-element nodes and unknown elements are skipped, and a later part replaces an earlier one. That is a sensible default for a library that talks to many peers, but it is the only behaviour on offer.

The trouble is that the tolerance leaves no trace. Once the loop finishes, the object holds at most one code, one message and one detail, and nothing records that something was dropped, overwritten or out of place. A caller who wants to test a peer's conformance would have to walk the same XmlElement again and repeat the recognition logic that already lives here.

The layout to hold a message to is short. In the SAML 1.x protocol schema a Status is a sequence of one StatusCode, then an optional StatusMessage, then an optional StatusDetail, with nothing else between them. So strict reading has to catch five things: a missing code, a repeated part, parts in the wrong order, an element that is none of the three, and text sitting directly inside the element.

I make this a second constructor taking a boolean, and let the existing one pass false to it. That keeps a single loop for both modes, so the two readings cannot drift apart in how they recognise a part. The response class builds its status with the one-argument form, and that call still compiles and still reads tolerantly.

The alternative the code suggests is a static check next to IsValid that a caller runs first. I decide against it because it would need its own pass over the children and its own recognition of the three parts, and a caller could easily run it on one element and parse another. Making IsValid itself stricter is worse still, since a caller that uses it to recognise a Status element would then start passing over elements it reads today.

Order and repetition come down to one rule. I give the parts positions 1, 2 and 3, remember the position of the last part read, starting from 0, and require each new part to have a strictly greater position. A repeat fails because its position is equal, and a part out of order fails because its position is lower. Gaps are fine, so a code followed directly by a detail goes from 1 to 3 and passes.

Take a Status whose children are a StatusMessage followed by a StatusCode. Under the present lines both are read and both fields are set, exactly as if they had come in the right order. Under strict reading the message moves the position from 0 to 2, then the code arrives with position 1, which is not greater than 2, and the constructor throws. With the flag false the position is still tracked but never enforced, so the result is the same as now.

Take next a Status with two StatusCode children, the first samlp:Responder and the second samlp:Requester. Today the first object is built and then overwritten, and the status ends up carrying the second code. Strictly, the first code takes the position to 1 and the second is refused because 1 is not greater than 1. I run the position check before building the part, so a misplaced part is reported as a layout problem without its own contents being parsed first.

A missing code cannot be seen from inside the loop, because a lone StatusMessage is in a perfectly legal position on its own. That check therefore comes after the loop and asks whether the code field is still null. It also covers a completely empty Status element, which the tolerant reading accepts with all three parts null.

Text needs a little care. Indentation between elements is legal, and depending on how the document is loaded or built it may be present as a text node rather than a whitespace node. So the strict path looks only at text and CDATA nodes, and only objects when something remains after trimming space, tab, carriage return and line feed. I name those four characters because they are what XML counts as whitespace; a bare Trim would also swallow characters such as a no-break space, which is real content here. Comments and processing instructions stay acceptable in both modes, since the schema has nothing to say about them.

For the failure I reuse SamlException with SamlExceptionStatus.XmlIsNotAStatus, the pair the constructor already throws when the element itself is wrong. It does not say which rule was broken, and a more specific status value would be friendlier, but that means extending an enumeration defined elsewhere and giving it texts. A caller who already handles a bad Status needs no new handling this way, and the documentation on the new constructor says which conditions lead there.

Strictness stops at the direct children. What sits inside a StatusCode or a StatusDetail is handed to those classes as before, and attributes on the Status element are not examined. A detail is probably free to hold arbitrary elements, so checking deeper from here would be wrong as well as out of place. I spell the limit out in the remarks so nobody takes the flag for full schema validation.

Writing does not change. GetXml already emits code, message and detail in that order, which is the order strict reading wants, so a status that has a code has its parts written in an acceptable layout. One built without a code is still written, because null parts are left out, and such output is refused if read strictly. That is worth a sentence in the comment there, and the class summary should mention that reading comes in two forms.

Tests should pin both modes on the same inputs. A well-formed Status with all three parts, one with only a code, and one with a code and a detail should read identically either way. The reversed pair, the doubled code, the lone message, the empty element, an unknown child and a stray word between children should each throw when strict and succeed when not. An indented document loaded with whitespace preserved, and one with a comment between parts, should pass strictly, as those are the cases a careless check would break.

@@ -5,10 +5,19 @@
 {
     /// <summary>
     /// Holds the samlp:Status element of a SAML 1.x protocol message. Each of its three parts is
-    /// optional and may be null; GetXml leaves null parts out.
+    /// optional and may be null; GetXml leaves null parts out. Reading from XML is tolerant by
+    /// default; strict reading accepts only the layout that the protocol schema gives.
     /// </summary>
     public class Status : SamlObject
     {
+        // Places of the three parts in the schema's sequence. Strict reading requires them to
+        // increase from one part to the next.
+        private const int CodePosition = 1;
+
+        private const int MessagePosition = 2;
+
+        private const int DetailPosition = 3;
+
         private StatusCode statusCode;
 
         private StatusDetail statusDetail;
@@ -36,7 +45,27 @@
         /// </summary>
         /// <param name="xmlElement">XML element</param>
         /// <exception cref="SamlException"><c>SamlException</c>.</exception>
-        public Status(XmlElement xmlElement) : base(xmlElement)
+        /// <remarks>Reads tolerantly. Use the overload with the strict parameter to refuse
+        /// elements that depart from the schema's layout.</remarks>
+        public Status(XmlElement xmlElement) : this(xmlElement, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <remarks>
+        /// Strict reading requires exactly one StatusCode, then at most one StatusMessage, then at
+        /// most one StatusDetail, with no other elements and no text between them. Whitespace,
+        /// comments and processing instructions are allowed. Attributes and the contents of the
+        /// three parts are not covered by the strict parameter.
+        /// </remarks>
+        /// <param name="xmlElement">XML element</param>
+        /// <param name="strict">True to refuse an element that departs from the schema's layout;
+        /// false to read whatever can be recognised</param>
+        /// <exception cref="SamlException">The element is not a Status element, or strict is true
+        /// and its children do not follow the schema's layout.</exception>
+        public Status(XmlElement xmlElement, bool strict) : base(xmlElement)
         {
             // The element must be Status in the SAML 1.0 protocol namespace. LocalName and
             // NamespaceURI are compared, so the prefix does not matter.
@@ -44,8 +73,11 @@
             {
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAStatus);
             }
-            // Children may come in any order, and non-element nodes and unknown elements are
-            // skipped. If a part appears twice, the later one replaces the earlier.
+            // Unless strict is set, children may come in any order, and non-element nodes and
+            // unknown elements are skipped. If a part appears twice, the later one replaces the
+            // earlier. With strict set, each of these is an error, except for non-element nodes
+            // that carry no text.
+            int lastPosition = 0;
             foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
                 XmlElement xmlChild = childNode as XmlElement;
@@ -53,18 +85,65 @@
                 {
                     if (StatusCode.IsValid(xmlChild))
                     {
+                        lastPosition = AdvancePosition(lastPosition, CodePosition, strict);
                         this.statusCode = new StatusCode(xmlChild);
                     }
                     else if (StatusMessage.IsValid(xmlChild))
                     {
+                        lastPosition = AdvancePosition(lastPosition, MessagePosition, strict);
                         this.statusMessage = new StatusMessage(xmlChild);
                     }
                     else if (StatusDetail.IsValid(xmlChild))
                     {
+                        lastPosition = AdvancePosition(lastPosition, DetailPosition, strict);
                         this.statusDetail = new StatusDetail(xmlChild);
                     }
+                    else if (strict)
+                    {
+                        throw new SamlException(SamlExceptionStatus.XmlIsNotAStatus);
+                    }
                 }
-            }
+                else if (strict && HasText(childNode))
+                {
+                    throw new SamlException(SamlExceptionStatus.XmlIsNotAStatus);
+                }
+            }
+            // The code is the only part that the schema requires.
+            if (strict && statusCode == null)
+            {
+                throw new SamlException(SamlExceptionStatus.XmlIsNotAStatus);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next part read from XML.
+        /// </summary>
+        /// <param name="lastPosition">The position of the part read before, or 0</param>
+        /// <param name="position">The position of the part about to be read</param>
+        /// <param name="strict">True to refuse a repeated or misplaced part</param>
+        /// <returns>The position of the part about to be read</returns>
+        private static int AdvancePosition(int lastPosition, int position, bool strict)
+        {
+            // An equal position is a repeated part, a lower one is a part out of order.
+            if (strict && position <= lastPosition)
+            {
+                throw new SamlException(SamlExceptionStatus.XmlIsNotAStatus);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Tests a node to see if it is text other than XML whitespace
+        /// </summary>
+        /// <param name="node">The node</param>
+        /// <returns>True if the node is text or CDATA with more than whitespace in it</returns>
+        private static bool HasText(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Text && node.NodeType != XmlNodeType.CDATA)
+            {
+                return false;
+            }
+            return node.Value.Trim(' ', '\t', '\r', '\n').Length > 0;
         }
 
         /// <summary>
@@ -121,7 +200,8 @@
                 throw new System.ArgumentNullException("xmlDocument");
             }
             // Parts are always written as code, then message, then detail, whatever order they
-            // were read in.
+            // were read in. Strict reading requires this order. It also requires a code, which is
+            // not checked here.
             XmlElement statusElement = xmlDocument.CreateElement("samlp", "Status", "urn:oasis:names:tc:SAML:1.0:protocol");
             if (statusCode != null)
             {
